The frequency versus time settings always keep their trace out of the Traces save subset, so saving or restoring traces never carries this trace's settings. That suits some owners, but one that wants the trace to travel with the other traces has no way to ask for it. Let the owner of these settings choose whether the trace takes part in saving and restoring traces. The choice should be readable, and it should work whether it is made before or after the child cells are created. Unless an owner opts in, the trace must stay left out exactly as today.

When the children are created, the single trace is built and SaveSubset.SelectedTrace is immediately cleared from its SaveSubsetMembership, before the trace is added as a child. The comment above that statement spells out the consequence: saving or restoring traces does not include this trace's settings. The clearing is unconditional, so the exclusion is a fixed property of the class and not a decision of whoever uses it.

That is a reasonable default but a poor only choice. An owner that presents the frequency trace alongside others may well want a trace save to carry it too, and nothing in these cells lets it say so. The trace is held in a private field, and TraceParams hands it out as ISignalVsTimeTraceParameters, which probably does not expose save membership. Even if it did, having each owner manipulate the flag itself would scatter a rule that belongs here.

I want a boolean property, off by default, that states whether the trace belongs to that subset. Off reproduces what happens now. On makes sure SelectedTrace is present in the membership. I prefer a property to another constructor argument because creation order matters: CreateChildren is an override, and if the base constructor calls it, a value assigned in this class's constructor body would arrive too late to be consulted. A property that also updates an existing trace does not depend on which order applies.

So the rule moves into one private helper, which either sets or clears the single flag according to the stored choice. CreateChildren calls it at the point where the flag is cleared today, still ahead of AddChild, and the property setter calls it when the trace already exists. If the trace has not been created yet, the setter only records the choice and CreateChildren picks it up later. Keeping both directions in one helper means the two paths cannot drift apart.

To put numbers on it, take a flag worth 2 and a new trace whose membership is 6; these are illustrative values, not the real enum's. The present statement computes 6 with bit 2 removed and leaves 4, every time. With the new lines and the option untouched, the result is again 4. With the option turned on before the children exist, the or with 2 leaves 6. Turning it on afterwards takes 4 to 6, and turning it off again returns it to 4. The other bit is never disturbed.

A slightly different input is a trace that starts at 4, without the flag. Today the clearing is a no-op and it stays 4. With the option on it becomes 6, which is what I want: the property promises that the trace is in the subset, not merely that this class refrains from removing it. For the same reason I do not remember the initial membership and put it back, since that would make the meaning of true depend on how the trace cells happen to be constructed. Assigning the same value twice is harmless, because both operations are idempotent.

Existing users need no attention. SignalQualityCells constructs these cells and exposes them through ParameterCells, and FrequencyVsTimeMeasurement keeps a reference and calls ResetVerticalRanges. Neither knows about the new property, so both keep the default of false and the trace remains excluded. The constructor signature is untouched, and what is stored by default does not change. An owner that opts in does change what its trace saves contain, and that is the point of opting in. The choice is an ordinary field rather than a cell, so it is not itself part of the saved state, and the owner has to set it each time it builds the cells.

One thing still has to be checked outside this class. The membership is currently settled before the trace is added as a child, and if the parent reads it only at that moment, a later change would update the trace without affecting the save. Probably the membership is consulted when a save or restore runs, but I would confirm that before an owner relies on switching at run time. The comment in CreateChildren also has to change, since it would otherwise claim the exclusion is absolute, and the class description should mention the default and how to alter it.

A test should pin the default first: after the children are created and nothing has been set, the trace's membership lacks SelectedTrace. It should then set the option before creation and again after creation, expecting the flag in both cases, and switch it back off, expecting the flag gone and all other bits equal to their starting values. A save and restore of traces with the option on, changing a trace setting in between, would settle the question about the parent as well.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Frequency versus time settings with a single trace.
     /// </summary>
+    /// <remarks>
+    /// The trace is left out of the Traces save subset unless the owner sets
+    /// <see cref="IncludeTraceInTracesSave"/>.
+    /// </remarks>
     public class FrequencyVsTimeParameterCells : SignalVsTimeParameterCells, ISignalVsTimeParameters
     {
         private SignalVsTimeTraceParameterCells m_trace;
         private TraceParametersCollection m_traceParameters;
+
+        // Whether the trace belongs to the Traces save subset. Off unless the owner asks for it.
+        private bool m_includeTraceInTracesSave;
 
         /// <summary>
         /// Constructor.
@@ -52,9 +59,9 @@
             base.CreateChildren();           
 
             m_trace = new SignalVsTimeTraceParameterCells(this.ISDB, "trace", MeasurementInfo.Trace1Name, TraceSelection.Trace1, true, true);
-            // The trace is left out of the Traces save subset, so saving or restoring traces does
-            // not include this trace's settings.
-            m_trace.SaveSubsetMembership &= ~SaveSubset.SelectedTrace;
+            // By default the trace is left out of the Traces save subset, so saving or restoring
+            // traces does not include this trace's settings unless the owner has asked for it.
+            UpdateTraceSaveSubset();
             this.AddChild(m_trace);
 
             // update the generic traces collection
@@ -74,6 +81,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether saving or restoring traces includes the settings of this
+        /// instance's trace. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This can be set before or after the children are created. The choice itself is not
+        /// part of the saved state.
+        /// </remarks>
+        public bool IncludeTraceInTracesSave
+        {
+            get
+            {
+                return m_includeTraceInTracesSave;
+            }
+
+            set
+            {
+                m_includeTraceInTracesSave = value;
+
+                // before the trace exists there is nothing to update; CreateChildren applies the choice
+                if (m_trace != null)
+                {
+                    UpdateTraceSaveSubset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Accessor for the generic parameters collection.
         /// </summary>
         public override ITraceParametersCollection GenericTraces
@@ -83,5 +117,20 @@
                 return m_traceParameters;
             }
         }
+
+        /// <summary>
+        /// Puts the trace into the Traces save subset, or takes it out, as the owner has chosen.
+        /// </summary>
+        private void UpdateTraceSaveSubset()
+        {
+            if (m_includeTraceInTracesSave)
+            {
+                m_trace.SaveSubsetMembership |= SaveSubset.SelectedTrace;
+            }
+            else
+            {
+                m_trace.SaveSubsetMembership &= ~SaveSubset.SelectedTrace;
+            }
+        }
     }
 }
